When a path closes, start-to-finish yaw drift is only corrected if it is under a fixed 30 degrees. Recordings with larger genuine drift get only their position closed. Let applications choose that bound for the merge, keeping 30 as the default so existing results stay the same.

Calculate works out FinalYawErrorDeg from the start and finish points and goes on to the yaw step only when its magnitude is under a literal 30 and FlagDoYawCorrection is set. The flag can only turn the step off. Nothing lets an application say that its recordings drift more than that, or that it trusts only small corrections, so a path outside the bound silently gets just the positional closing.

I want the bound to sit beside FlagDoYawCorrection as a public static double in degrees, starting at 30. A constructor argument or a value read from the tool's arguments would be the other route, but the existing yaw switch is already static and reaches every instance, including the merge that BravodexCompleteTool runs through base.Calculate. A bound with a different scope from its own switch would be confusing, and a new argument would touch how tools are written down.

With a FinalYawErrorDeg of 34, the present test is 34 < 30, so the yaw step is skipped. With the bound raised to 40 it becomes 34 < 40 and the step runs, while at the default it is still skipped. A value of -30 has magnitude 30 and stays excluded by default, because I keep the strict comparison. Zero or a negative bound can never be exceeded from below by an absolute value, so it disables the step, and NaN does the same; no extra validation is needed.

BravodexSJSTool compares its own deltaAngle against 30.0 and in that test shares only the flag, so it does not follow the new bound; the field's comment should say so, and aligning that tool is a separate decision. The two comments that state 30 as fixed also need to change. A test should pin 34 degrees under the default and under 40, exactly 30 under the default, and a bound of zero, restoring the static value afterwards because it is shared by every instance.

@@ -2,7 +2,8 @@
  * Closes a recorded path by making its finish coincide with its start. Calculate first steps aside
  * when a square-up tool, a wall-extrapolation tool or any Wall path is present. It then splits the
  * chosen points by timestamp into those between StartPoint and FinishPoint and those after. If
- * both end normals can be updated and their yaw difference is under 30, ApplyYawCorrection spreads
+ * both end normals can be updated and their yaw difference is under MaxYawCorrectionDeg (30 degrees
+ * unless an application changes it), ApplyYawCorrection spreads
  * that rotation over the in-flight Default points. The remaining positional gap is then removed in
  * proportion to the distance travelled.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         public static bool FlagDoYawCorrection = true;
 
+        /// <summary>
+        /// Exclusive upper bound, in degrees, on the yaw difference between start and finish that
+        /// Calculate corrects. At or above it only the positional gap is closed, so zero or less
+        /// turns the yaw step off. Static, like FlagDoYawCorrection, so it applies to every
+        /// instance. BravodexSJSTool does not read it and keeps its own bound of 30.
+        /// </summary>
+        public static double MaxYawCorrectionDeg = 30;
+
         internal override int Limit()
         {
             return MaxLimit;
@@ -106,13 +115,13 @@
             double[] qRot0 = new double[] { 0, 0, 1, 0 };
 
             // The yaw step runs only when UpdateNormalWithinSlope succeeds for both end points and
-            // the correction is under 30 in magnitude; otherwise only the positional closing below
-            // is applied.
+            // the correction is under MaxYawCorrectionDeg in magnitude; otherwise only the
+            // positional closing below is applied.
             if (BravodexPoint.UpdateNormalWithinSlope(result.StartPoint, fwdDir, qRot0) && BravodexPoint.UpdateNormalWithinSlope(result.FinishPoint, fwdDir, qRot0))
             {
                 double FinalYawErrorDeg = -ComputeYawError(result, result.StartPoint, result.FinishPoint); // need to rotate by this much
 
-                if (Math.Abs(FinalYawErrorDeg) < 30 && FlagDoYawCorrection)
+                if (Math.Abs(FinalYawErrorDeg) < MaxYawCorrectionDeg && FlagDoYawCorrection)
                 {
                     foreach (BravodexPoint p in inFlight)
                     {
